Course-plan emails and the in-app notifications made from them go out with the template's subject exactly as stored, while the body is filled for the plan. A recipient with several courses therefore can't tell the messages apart without opening them. Let stored subjects use the same course-plan fields as the body, for all four course-plan templates, and show them as one line of plain text. Subjects without placeholders must stay as they are, and a subject that can't be filled must not stop the mail. Bodies must not change. How a plan's name and dates are written should be defined once.

GetEmailTemplate loads a template, maps it to an EmailTemplateDto and then switches on the template type. Each of the four course-plan cases builds its own fields object and assigns the result of RazorParse to Body. Nothing in those cases touches Subject, and the summary above the method says so outright: only Body is filled and Subject stays as stored.

That matters because the subject is what people see in an inbox or a notification list. The description at the top says SendMail passes subject and body to the shared mail sender and can store a notification as well. An employee registered on three courses gets three messages with the same subject line, and a placeholder written into the stored subject would be delivered as raw text.

Take a stored subject of "Course @Model.CourseName (@Model.FromDate)", assuming the bodies use that same Model syntax, with a course named "R&D Basics" starting on 2024-03-01. Today GetEmailTemplate returns that subject with both placeholders still in it. With the new lines it should return "Course R&D Basics (2024-03-01)". A stored subject of "Course registration" is returned unchanged both before and after.

The simplest approach would be a second assignment in each case, setting Subject from RazorParse beside Body. I don't want that, because a subject needs handling that a body does not, and repeating that handling four times invites the cases to drift. I would rather have the switch choose how text is filled and let GetEmailTemplate apply that choice to both texts in one place.

So the switch moves into GetTemplateFiller, which returns a Func<string, string>, or null for a type with no fields. Each case returns a lambda calling RazorParse with its own concrete fields type. A generic helper taking the fields as a parameter would also be possible, but RazorParse may be generic with a constraint, and keeping the call on the concrete type makes it bind exactly as it does now. The body still goes through the same call with the same values.

The subject is plain text, whereas a body is probably HTML. Razor engines usually encode the values they write, so the course name above would probably come back as "R&amp;D Basics", and Arabic names might arrive as numeric entities. That is right in a body and ugly in a subject. FillSubject therefore runs WebUtility.HtmlDecode over the filled text. If RazorParse turns out not to encode, decoding only alters names that literally contain an entity, which I accept.

The subject must also fit on one line. MailMessage refuses a Subject containing a carriage return or line feed, and a filled template can pick one up from the stored text or from a value. I collapse every run of whitespace to a single space and trim the ends. The decoding has to come first, since an encoded line break only becomes a real one after decoding.

Existing data needs care. Stored subjects have never been parsed, so some may contain an '@' that was never meant as Razor. A subject such as "Training @ main hall" is delivered as is today, yet Razor would probably reject it. If that exception escaped, a mail that works now would stop going out. FillSubject catches it and returns the stored subject, in line with how this class already prefers a fallback value to an exception. Body failures keep propagating as they do now, because the body is filled outside that try block.

Subjects without an '@' skip parsing altogether. That keeps them identical to the character, including any double spaces or entities, and avoids a needless template run for what are probably most existing subjects. If filling leaves nothing but whitespace, I also return the stored subject, since a blank subject line helps nobody. One small difference remains: a stored subject that does contain an '@' and parses cleanly gets the decoding and whitespace treatment even if it was only meant as literal text.

While the cases are being reshaped, the four common values deserve one home. Each case spells out the plan number, the choice between Arabic_Name and Name, and both dates. Now that these values can reach the subject line too, a difference between two kinds of mail would be far more noticeable. CoursePlanTexts holds them, and the date pattern becomes planDateFormat beside courseCodeFormat. The pattern and the IsArabic choice stay as they are.

There is a trap in that sharing. The default case currently reads nothing from the plan, so a type without fields works even when Course is not loaded. Computing the texts eagerly before the switch would read coursePlan.Course for every type and could break that. For this reason CoursePlanTexts uses expression-bodied properties: creating it only stores the plan, and Course is read when a case asks for CourseName. The four filled cases still need Course loaded, as they do now.

GetEmailTemplate is public and keeps its signature, but anyone calling it directly also receives the filled Subject. I think that is the wanted result, as a caller taking the template for sending would want both texts ready. The notification should benefit without further work, since it is built from the same template. The notification's Subject column probably has a length limit, and that has to be checked before anyone puts a long course name into a stored subject.

One assumption about RazorParse also needs checking. If it caches compiled templates, the cache has to be keyed on the template text, not just on the fields type. Otherwise the subject, rendered right after the body with the same fields object, could come back as the body. It takes the text itself as its receiver, so text-based keying is likely, but a test rendering both from one template settles it.

Tests should pin down a filled subject for each of the four types, with RegistrationStatus and ActionBy included for the three registration ones, and compare bodies against their present output. Further cases are a name containing an ampersand, a subject with a line break, a subject without '@' that keeps its double spaces, and one with invalid Razor that comes back as stored while the body is still filled. One more should use a type outside the four with a plan whose Course is null, and expect both stored texts back untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the training services. Two methods build a public URL for a file in a
  * course's folder, but only when the file exists on disk. The others send course-plan emails whose
- * body is a stored template filled with fields from the course plan. SendMail loads and fills the
+ * subject and body are both stored as templates and filled with fields from the course plan. The
+ * subject is reduced to one line of plain text on the way. SendMail loads and fills the
  * template through GetEmailTemplate, passes subject and body to the shared mail sender, and can
  * also store an in-app notification for the recipients, which commits on the caller's unit of
  * work. Paths, URLs and the connection string are read from ApplicationContext.AppConfiguration on
@@ -16,7 +17,9 @@
 using SharedKernel.BLL;
 using SharedKernel.Global;
 using SharedKernel.Global.Dto;
+using System.Net;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 
 namespace BLL.Training.Helper
 {
@@ -27,6 +30,11 @@
         /// digits print in full.
         /// </summary>
         private const string courseCodeFormat = "0000000";
+        /// <summary>
+        /// Pattern for every course-plan date written into a mail subject or body, so the first of
+        /// March 2024 becomes "2024-03-01".
+        /// </summary>
+        private const string planDateFormat = "yyyy-MM-dd";
         /// <summary>
         /// Returns "" instead of a URL when ErpPublishURL is not configured, when the file is
         /// absent, or when any exception is raised, so callers must treat "" as "no photo".
@@ -104,6 +112,8 @@
         }
      
         /// <summary>
+        /// The mail and the notification carry the template's subject and body, both already filled
+        /// for the course plan.
         /// actionByEmployeeName and registrationStatus only fill registration templates;
         /// published-plan mails ignore them. The notification step runs only when
         /// isSendNotificationToUser is true.
@@ -170,9 +180,10 @@
             _unitOfWork.Commit();
         }
         /// <summary>
-        /// Loads the template whose key is the enum's numeric value and maps it to a DTO. Only Body
-        /// is filled; Subject stays as stored. The actionBy parameter here is the display name,
-        /// which SendMail passes as actionByEmployeeName.
+        /// Loads the template whose key is the enum's numeric value and maps it to a DTO. Body and
+        /// Subject are filled with the same fields. Subject comes back as one line of plain text,
+        /// or as stored when it has no placeholders or cannot be filled. The actionBy parameter
+        /// here is the display name, which SendMail passes as actionByEmployeeName.
         /// </summary>
         public static EmailTemplateDto GetEmailTemplate(IMapper _mapper, IUnitOfWork _unitOfWork, CoursePlan coursePlan,
              EmailTemplateTypesCode emailTemplateTypesCode, string actionBy, string registrationStatus)
@@ -181,66 +192,130 @@
             var emailTemplateDto = _mapper.Map<EmailTemplateDto>(emailTemplate);
 
 
-            // Every filled case reads coursePlan.Course, so the plan must arrive with its Course
-            // loaded. Dates use the fixed "yyyy-MM-dd" pattern, and the course name is Arabic_Name
-            // when AppConfiguration.IsArabic is set.
+            var fillText = GetTemplateFiller(coursePlan, emailTemplateTypesCode, actionBy, registrationStatus);
+            // Without a filler the template goes back with its stored subject and body unchanged.
+            if (fillText != null)
+            {
+                // A body that cannot be filled raises its exception to the caller; a subject that
+                // cannot be filled falls back to the stored text.
+                emailTemplateDto!.Body = fillText(emailTemplateDto.Body);
+                emailTemplateDto.Subject = FillSubject(emailTemplateDto.Subject, fillText);
+            }
+            return emailTemplateDto;
+        }
+        /// <summary>
+        /// Chooses the fields for a template type and returns a function that fills any text of
+        /// that template with them. Returns null for a type that has no fields.
+        /// </summary>
+        private static Func<string, string> GetTemplateFiller(CoursePlan coursePlan,
+             EmailTemplateTypesCode emailTemplateTypesCode, string actionBy, string registrationStatus)
+        {
+            // Every filled case reads coursePlan.Course through planTexts, so the plan must arrive
+            // with its Course loaded. Creating planTexts reads nothing yet, which lets the other
+            // types work without a Course.
+            var planTexts = new CoursePlanTexts(coursePlan);
             switch (emailTemplateTypesCode)
             {
                 case EmailTemplateTypesCode.CoursePlanPublished:
                     CoursePlanPublishedFields coursePlanPublishedFields = new CoursePlanPublishedFields
                     {
-                        CoursePlanNumber = coursePlan.CoursePlanNumber.ToString(),
-                        CourseName = ApplicationContext.AppConfiguration.IsArabic ? coursePlan.Course.Arabic_Name : coursePlan.Course.Name,
-                        FromDate = coursePlan.FromDate.ToString("yyyy-MM-dd"),
-                        ToDate = coursePlan.ToDate.ToString("yyyy-MM-dd"),
+                        CoursePlanNumber = planTexts.Number,
+                        CourseName = planTexts.CourseName,
+                        FromDate = planTexts.FromDate,
+                        ToDate = planTexts.ToDate,
                     };
-                    // The result of RazorParse with the fields object replaces the stored body
-                    // text.
-                    emailTemplateDto!.Body = emailTemplateDto.Body.RazorParse(coursePlanPublishedFields);
-                    break;
+                    // The same fields object serves the body and the subject.
+                    return text => text.RazorParse(coursePlanPublishedFields);
                 // The three registration cases add RegistrationStatus and ActionBy to the four
                 // fields that published-plan mails use.
                 case EmailTemplateTypesCode.CoursePlanRegistration:
                     CoursePlanRegistrationFields coursePlanRegistrationFields = new CoursePlanRegistrationFields
                     {
-                        CoursePlanNumber = coursePlan.CoursePlanNumber.ToString(),
-                        CourseName = ApplicationContext.AppConfiguration.IsArabic ? coursePlan.Course.Arabic_Name : coursePlan.Course.Name,
-                        FromDate = coursePlan.FromDate.ToString("yyyy-MM-dd"),
-                        ToDate = coursePlan.ToDate.ToString("yyyy-MM-dd"),
+                        CoursePlanNumber = planTexts.Number,
+                        CourseName = planTexts.CourseName,
+                        FromDate = planTexts.FromDate,
+                        ToDate = planTexts.ToDate,
                         RegistrationStatus = registrationStatus,
                         ActionBy = actionBy
                     };
-                    emailTemplateDto!.Body = emailTemplateDto.Body.RazorParse(coursePlanRegistrationFields);
-                    break;
+                    return text => text.RazorParse(coursePlanRegistrationFields);
                 case EmailTemplateTypesCode.CoursePlanRegistrationCancel:
                     CoursePlanRegistrationCancelFields coursePlanRegistrationCancelFields = new CoursePlanRegistrationCancelFields
                     {
-                        CoursePlanNumber = coursePlan.CoursePlanNumber.ToString(),
-                        CourseName = ApplicationContext.AppConfiguration.IsArabic ? coursePlan.Course.Arabic_Name : coursePlan.Course.Name,
-                        FromDate = coursePlan.FromDate.ToString("yyyy-MM-dd"),
-                        ToDate = coursePlan.ToDate.ToString("yyyy-MM-dd"),
+                        CoursePlanNumber = planTexts.Number,
+                        CourseName = planTexts.CourseName,
+                        FromDate = planTexts.FromDate,
+                        ToDate = planTexts.ToDate,
                         RegistrationStatus = registrationStatus,
                         ActionBy = actionBy
                     };
-                    emailTemplateDto!.Body = emailTemplateDto.Body.RazorParse(coursePlanRegistrationCancelFields);
-                    break;
+                    return text => text.RazorParse(coursePlanRegistrationCancelFields);
                 case EmailTemplateTypesCode.CoursePlanRegistrationStatusChange:
                     CoursePlanRegistrationStatusChangeFields coursePlanRegistrationStatusChangeFields = new CoursePlanRegistrationStatusChangeFields
                     {
-                        CoursePlanNumber = coursePlan.CoursePlanNumber.ToString(),
-                        CourseName = ApplicationContext.AppConfiguration.IsArabic ? coursePlan.Course.Arabic_Name : coursePlan.Course.Name,
-                        FromDate = coursePlan.FromDate.ToString("yyyy-MM-dd"),
-                        ToDate = coursePlan.ToDate.ToString("yyyy-MM-dd"),
+                        CoursePlanNumber = planTexts.Number,
+                        CourseName = planTexts.CourseName,
+                        FromDate = planTexts.FromDate,
+                        ToDate = planTexts.ToDate,
                         RegistrationStatus = registrationStatus,
                         ActionBy = actionBy
                     };
-                    emailTemplateDto!.Body = emailTemplateDto.Body.RazorParse(coursePlanRegistrationStatusChangeFields);
-                    break;
-                // Any other template type is returned with its stored body unchanged.
+                    return text => text.RazorParse(coursePlanRegistrationStatusChangeFields);
+                // Any other template type has no fields to fill.
                 default:
-                    break;
-            }
-            return emailTemplateDto;
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Fills a stored subject and reduces the result to one line of plain text. Returns the
+        /// stored subject when it has no placeholders, when filling it raises an exception, or when
+        /// nothing but white space is left.
+        /// </summary>
+        private static string FillSubject(string subject, Func<string, string> fillText)
+        {
+            // Placeholders start with '@', so any other subject stays exactly as stored.
+            if (string.IsNullOrEmpty(subject) || !subject.Contains('@'))
+            {
+                return subject;
+            }
+            try
+            {
+                // Filled values may come back HTML-encoded, which suits a body but not a subject.
+                string plainText = WebUtility.HtmlDecode(fillText(subject));
+                // A mail subject may not hold line breaks. This runs after decoding because an
+                // encoded line break only becomes a real one there.
+                string singleLine = Regex.Replace(plainText, @"\s+", " ").Trim();
+                return singleLine.Length == 0 ? subject : singleLine;
+            }
+            catch (Exception)
+            {
+                // An '@' that was never meant as a placeholder must not stop the mail.
+                return subject;
+            }
+        }
+        /// <summary>
+        /// The course-plan values shared by all templates, written the way mails show them. Each
+        /// value is read from the plan only when it is asked for.
+        /// </summary>
+        private sealed class CoursePlanTexts
+        {
+            private readonly CoursePlan _coursePlan;
+
+            public CoursePlanTexts(CoursePlan coursePlan)
+            {
+                _coursePlan = coursePlan;
+            }
+
+            public string Number => _coursePlan.CoursePlanNumber.ToString();
+
+            /// <summary>
+            /// Arabic_Name when AppConfiguration.IsArabic is set, otherwise Name.
+            /// </summary>
+            public string CourseName => ApplicationContext.AppConfiguration.IsArabic ? _coursePlan.Course.Arabic_Name : _coursePlan.Course.Name;
+
+            public string FromDate => _coursePlan.FromDate.ToString(planDateFormat);
+
+            public string ToDate => _coursePlan.ToDate.ToString(planDateFormat);
         }
     }
 }
